Once a camera group, a sequence, a set of cameras handed over from outside or a clear has taken over the image areas, the screen the operator had arranged is gone and has to be rebuilt camera by camera. Please add a way back: a public `ReturnToReplacedScreen(callControl)` on the display control that brings back the split, the cameras and the selected area from before the takeover, ends a running sequence if there is one, and says whether there was anything to return to. Calling it again should flip back where that makes sense. Everything else keeps working as it does now.

Several actions here overwrite what the operator sees. `mnuStrokesSwitchEx` walks over every entry of `_G._areaInfo` and assigns the camera it was given, or 0 where nothing was given. `ClearImageArea` does the same with 0 everywhere. `StartGroupLive` and the sequence built on it probably overwrite the areas in a similar way. None of them takes note of the cameras that were there, so once the loop has run the old arrangement exists nowhere in the control.

What I need is a record of the screen taken just before it is replaced, plus one public method that puts it back. The record has to hold the split, the selected area, and the equipment and camera of each area. Names, types and channels need no place in it, because `SetAreaCamera` looks them up again from the two ids. `SvImageInfoNtyData` already has fields for all of this and `mnuStrokesSwitchEx` already reads cameras out of it, so I use it as the container and do not invent another type.

It is tempting to restore by simply calling `mnuStrokesSwitchEx` with the record. That does not fit: it passes `imageInfo.areaMode` through `ScreenMode`, which treats the number as a count of screens or a layout code. My record holds the enum value itself, so that an alias or a split layout comes back exactly as it was. The restore therefore casts the number back and calls `imageArea_AreaModeChange` directly, then assigns the cameras, resizes and sends.

The sequence is the case that shapes the design. `StartSequence` hands the timer a callback that calls `StartGroupLive` for each step. If the record were taken inside `StartGroupLive` and nothing else changed, every step would overwrite it with the previous step, and going back would land on some group of the sequence and not on the operator's own screen. So I separate the work: `StartGroupLive` stays the public entry and does the recording, while a private `ShowGroupCameras` carries on with the existing body and is what the timer calls. `StartSequence` takes the record once, before it stops any earlier timer.

Taking it before that stop matters. While a timer is enabled, the screen is only a passing step, so the method that reads the screen returns null and the earlier record stays. If one sequence is started over another, the operator still gets back to the screen from before the first. I know that the alarm event control already reads `SequenceTimer.IsEnabled` on this object as a condition, so that property is safe to rely on.

An empty screen is not worth returning to either, so it also yields null. This gives a useful result for a clear followed by a group: the clear records the cameras, the group finds nothing on screen and leaves that record alone, and going back brings the cameras and not a blank split. An operator who clears by mistake can also undo it directly.

The next trap is asking for the same group twice, for instance with an impatient second click. The second call would record the group itself, and the way back would lead nowhere. So for a group and for given cameras I read the screen first, let the new one be set, and keep the old one only if the split or any camera really differs. For a sequence I keep it without comparing, since even if its first group happens to match the screen, the later ones will probably move away from it.

Take a four-way split with cameras 11, 12, 13 and 14 and area 1 selected, and suppose `ClearImageArea` runs. Under the present lines every area gets equipment 0 and camera 0, and nothing keeps the four ids. With the change the record holds that split, select area 1 and the four cameras before the loop starts. `ReturnToReplacedScreen` then returns true and the four cameras stand in their areas again. A second call finds no record, because the screen it left was empty, and returns false.

Now take the same four cameras and let `mnuStrokesSwitchEx` bring in a single split with camera 21. Today the first entry becomes 21, the remaining ones become 0, and the old four are lost. With the change, going back restores 11 to 14 and at the same time records the screen with 21, so a second call shows 21 again. If `mnuStrokesSwitchEx` is called twice with that same data, the second call sees no difference and the record of the four cameras survives.

When the operator goes back during a sequence, the timer has to stop first, otherwise the next step would wipe the restored screen after the interval. The method stops it, sets `SequenceTimer` to null and tells the live monitor with `SequenceStateNty(false)`, the counterpart of the `true` that a start sends. The screen left in that case is a passing step, so it is not recorded and a second call returns false. When there is no record at all, the method returns before touching anything, so a running sequence goes on undisturbed.

The order inside the restore has one subtle point. `imageArea_AreaModeChange` is given no selected area and probably reports the one held in `_G`, so I set `_G._selectArea` from the record before calling it. That way the live monitor hears the right area from the start, and the existing check on the area number still applies if it does not belong to the split.

`Init` needs a small addition. When it is not a reboot, it puts the split back to one screen and the selected area to 0, so a record from earlier no longer belongs to the tab and is dropped. After a reboot of the live-monitor processes the state is left as it is, and the record should stay with it.

Existing callers keep what they have. The signatures of `StartGroupLive`, `StartSequence`, `mnuStrokesSwitchEx` and `ClearImageArea` do not change, and a null group still does nothing. The alarm event control calls `StartGroupLive` and writes cameras back itself through `SetAreaCamera`; its alarm group will now leave a record behind, which is harmless to its own restore. I leave the last group id alone, as the path for given cameras does in these lines, and whether any button should follow it after a return still has to be checked. Recorded play is not part of the record either.

Tests should pin down the round trip for a clear, for given cameras and for a group, including split, cameras and selected area. They should also check that the same group twice keeps the older screen, that several sequence steps still lead back to the screen before the sequence, that going back stops the timer, that a second call flips between two filled screens, and that a call with no record returns false and sends nothing.

@@ -66,6 +66,7 @@
             LiveIP_Assist = liveIpAssist;
             if (!reboot)
             {
+                _replacedScreen = null;
                 _G._areaMode = ScreenCntToAreaMode(1);
                 _G._selectArea = 0;
             }
@@ -388,6 +389,7 @@
         /// </summary>
         public void mnuStrokesSwitchEx(SvImageInfoNtyData imageInfo, ConstantManager.CallControls callControl)
         {
+            SvImageInfoNtyData replaced = ReadScreenToReplace();
             AreaModeType areaMode = ScreenMode(imageInfo.areaMode);
             imageArea_AreaModeChange(areaMode, callControl);
             for (int i = 0; i < _G._areaInfo.Length; i++)
@@ -395,6 +397,7 @@
                 ImageAreaInfoData area = imageInfo.area != null && i < imageInfo.area.Count ? imageInfo.area[i] : null;
                 SetAreaCamera(i, area == null ? 0 : area.equipmentID, area == null ? 0 : area.cameraID);
             }
+            KeepReplacedScreen(replaced);
             liveMainFormIP_resize();
             SendImageInfo();
         }
@@ -418,6 +421,16 @@
         /// <param name="notify">True to tell the live monitor the group changed.</param>
         /// <param name="callControl">Who asked.</param>
         public void StartGroupLive(CameraGroupModel group, bool notify, ConstantManager.CallControls callControl)
+        {
+            SvImageInfoNtyData replaced = ReadScreenToReplace();
+            ShowGroupCameras(group, notify, callControl);
+            KeepReplacedScreen(replaced);
+        }
+
+        /// <summary>
+        /// Puts the cameras of a camera group on the screen without keeping the screen they replace (a step of a sequence).
+        /// </summary>
+        private void ShowGroupCameras(CameraGroupModel group, bool notify, ConstantManager.CallControls callControl)
         {
             if (group == null)
             {
@@ -464,11 +477,13 @@
         /// </summary>
         public void StartSequence(SequenceListModel sequence, int intervalSeconds, ConstantManager.CallControls callControl, bool notify = true)
         {
+            // read before the stop: the steps of a sequence that still runs are not kept
+            _replacedScreen = ReadScreenToReplace() ?? _replacedScreen;
             if (SequenceTimer != null)
             {
                 SequenceTimer.Stop();
             }
-            SequenceTimer = new SequenceTimer(sequence.SeqCameraGroupData, intervalSeconds, group => StartGroupLive(group, false, callControl));
+            SequenceTimer = new SequenceTimer(sequence.SeqCameraGroupData, intervalSeconds, group => ShowGroupCameras(group, false, callControl));
             SequenceTimer.ShowNextGroup(false);
             SequenceTimer.Start();
             if (notify)
@@ -504,6 +519,7 @@
         /// </summary>
         public void ClearImageArea()
         {
+            _replacedScreen = ReadScreenToReplace() ?? _replacedScreen;
             for (int i = 0; i < _G._areaInfo.Length; i++)
             {
                 SetAreaCamera(i, 0, 0);
@@ -552,6 +568,82 @@
         public void CroppingRectDisplayMode(int mode)
         {
             LiveIP_Assist.WcfCtl.CroppingNty(SvCroppingNtyData.CroppingAreaType.RECT_DISPLAY, mode.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Screen that a group, a sequence, given cameras or a clear replaced last (null: none).
+        /// </summary>
+        private SvImageInfoNtyData _replacedScreen;
+
+        /// <summary>
+        /// Goes back to the split, the cameras and the selected area that a group, a sequence, given cameras or a clear
+        /// replaced. A running sequence ends. The screen left is kept in turn, unless it is empty or a step of the sequence.
+        /// </summary>
+        /// <param name="callControl">Who asked.</param>
+        /// <returns>True when there was a screen to go back to.</returns>
+        public bool ReturnToReplacedScreen(ConstantManager.CallControls callControl)
+        {
+            SvImageInfoNtyData screen = _replacedScreen;
+            if (screen == null)
+            {
+                return false;
+            }
+            SvImageInfoNtyData left = ReadScreenToReplace();
+            if (SequenceTimer != null && SequenceTimer.IsEnabled)
+            {
+                SequenceTimer.Stop();
+                SequenceTimer = null;
+                LiveIP_Assist.WcfCtl.SequenceStateNty(false);
+            }
+            // set first: the change of the split tells the live monitor the selected area
+            _G._selectArea = screen.selectArea;
+            imageArea_AreaModeChange((AreaModeType)screen.areaMode, callControl);
+            for (int i = 0; i < _G._areaInfo.Length; i++)
+            {
+                SetAreaCamera(i, screen.area[i].equipmentID, screen.area[i].cameraID);
+            }
+            _replacedScreen = null;
+            KeepReplacedScreen(left);
+            liveMainFormIP_resize();
+            SendImageInfo();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the present screen before it is replaced.
+        /// </summary>
+        /// <returns>The screen, or null when it shows no camera or only a step of a running sequence.</returns>
+        private SvImageInfoNtyData ReadScreenToReplace()
+        {
+            if (SequenceTimer != null && SequenceTimer.IsEnabled)
+            {
+                return null;
+            }
+            var screen = new SvImageInfoNtyData();
+            screen.areaMode = (int)_G._areaMode;
+            screen.selectArea = _G._selectArea;
+            screen.area = _G._areaInfo.Select(a => new ImageAreaInfoData { equipmentID = a.imageInfo.equipmentID, cameraID = a.imageInfo.cameraID }).ToList();
+            return screen.area.Any(a => a.cameraID != 0) ? screen : null;
+        }
+
+        /// <summary>
+        /// Keeps a replaced screen to go back to, when the present one differs from it in the split or a camera.
+        /// </summary>
+        private void KeepReplacedScreen(SvImageInfoNtyData replaced)
+        {
+            if (replaced == null)
+            {
+                return;
+            }
+            bool changed = replaced.areaMode != (int)_G._areaMode;
+            for (int i = 0; i < _G._areaInfo.Length && !changed; i++)
+            {
+                changed = replaced.area[i].cameraID != _G._areaInfo[i].imageInfo.cameraID;
+            }
+            if (changed)
+            {
+                _replacedScreen = replaced;
+            }
         }
 
         internal void SetAreaCamera(int area, int equipmentId, int cameraId)
